The packed tile info in GameHelper silently corrupts itself when a field is out of range. GenerateInfo accepts any int for max, current, water type, etc and object type. A value of 10 or more spills into the next field, and a negative value borrows from it, so the tile reads back with different settings and no error. The reader has the same weakness: a negative info yields negative digits, and an index outside the five defined fields returns a made-up value. Bad input should fail loudly at the point where it happens, not surface later as a wrong tile.

The encoding is one decimal digit per field. GenerateInfo multiplies the object type by 10000, max by 1000, current by 100, water type by 10 and adds etc. GetIndexValue divides by ten index times and takes the remainder modulo 10. This round-trips correctly only while every field lies between 0 and 9 and the packed int is not negative. Nothing enforces either condition today. The comment in GenerateInfo even says each argument must be 0 to 9 or it spills, so the constraint is known, just not checked.

Take the documented example with max raised to 10. GenerateInfo(type 3, max 10, current 5, water 2, etc 0) gives 30000 + 10000 + 500 + 20 = 40520. Read back, GetObjectType returns 4 and GetMaxAmountValue returns 0. The tile changes its type and loses its capacity, and nobody is told. A negative field is just as bad. With water type -1 and the rest as in the example, the sum is 31500 - 10 = 31490, which reads back as current 4 and water type 9.

The reading side has matching holes. In C# the remainder keeps the sign of the dividend, so GetIndexValue(-31520, 1) computes -3152 % 10 and returns -2. A negative water type then lands in an InnerInfoData entry through ConvertInfoVerAToB. A negative index skips the loop entirely, so GetIndexValue(31520, -1) quietly returns the etc digit 0. An index above ObjectTypeIndex reads a position the format never defines and returns whatever is there, usually 0.

I want each of these cases to throw ArgumentOutOfRangeException, naming the offending parameter and carrying its value, at the moment it happens. The alternative the code might suggest is clamping each field to 0..9. Clamping hides the mistake just as well as the current spill does, only with a different wrong answer. Masking with a modulo is the same thing in other words. Throwing is the only choice that makes a caller discover the bad value.

For GenerateInfo I add a small private helper that checks one digit and throws with its name. It is called for the object type, cast to int, and for the other four fields before the sum is built. Keeping the check in one helper gives all five fields the same message. It also leaves the arithmetic line exactly as it is, so valid inputs produce the same int as before: type 3, max 1, current 5, water 2, etc 0 still gives 31520. The comment above the arithmetic currently only describes the spill. I reword it to say that out-of-range values are rejected and why: too large spills into the next digit and negative borrows from it.

In GetIndexValue I guard two things before the loop. First, info must not be negative. Second, index must lie between EtcIndex and ObjectTypeIndex. Using the existing constants as bounds ties the check to the field layout declared at the top of the class, rather than repeating 0 and 4 as bare literals. The summary comment gets a sentence stating both preconditions. The file header, which describes the format, gets a line saying that fields outside one digit are rejected rather than wrapped. The exception type needs System, so `using System;` joins the existing imports.

All the typed getters pass their own constant index, so the index guard never fires for them. Only a direct caller of GetIndexValue with a stray index is affected. The info guard does reach every getter. That means ConvertInfoVerAToB and GetObjectType now throw on a negative packed value. The tile map loader feeds raw stored values into both when it builds TileObjectInfo. Stored values are probably produced by GenerateInfo and are therefore non-negative, so valid saved data loads exactly as before. A corrupt negative entry now stops the load with a clear message instead of producing a tile with negative water type. The stored format itself does not change.

Beyond that, nothing changes. TileIndicatorData is unrelated to the packing and stays as it is. The getters still return the same digits for every valid input. ConvertInfoVerAToB still returns the same four entries in the same order.

A test should cover several cases. First, the documented example round-trips: GenerateInfo(3, 1, 5, 2, 0) gives 31520, and each getter returns its digit. Second, the boundaries 0 and 9 are accepted for every field. Third, 10 and -1 throw ArgumentOutOfRangeException whose ParamName matches the field: "max" for max 10, "waterType" for water type -1, "objectType" for an object type cast from 10. Fourth, GetIndexValue(-31520, 1) throws with ParamName "info". Fifth, GetIndexValue(31520, -1) and GetIndexValue(31520, 5) throw with ParamName "index". Finally, GetIndexValue(31520, 4) still returns 3, so the upper bound itself stays inclusive.

@@ -3,7 +3,10 @@
  * them into named InnerInfoData entries; a struct of per-position direction lists sits alongside.
  * From the lowest digit up the fields are etc, water type, initial amount, max amount and object
  * type.
+ * Every field must fit in a single digit from 0 to 9; anything else is rejected rather than
+ * wrapped into its neighbour, and a packed value must not be negative.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -43,10 +46,21 @@
 
     /// <summary>
     /// Drops index low digits, then returns the next one: GetIndexValue(31520, 3) gives 31 % 10 =
-    /// 1.
+    /// 1. info must not be negative and index must lie between EtcIndex and ObjectTypeIndex.
     /// </summary>
     public static int GetIndexValue(int info, int index)
     {
+        if (info < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(info), info, "Tile info must not be negative.");
+        }
+
+        if (index < EtcIndex || index > ObjectTypeIndex)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                "Digit index must lie between EtcIndex and ObjectTypeIndex.");
+        }
+
         for (var i = 0; i < index; i++)
         {
             info /= 10;
@@ -57,8 +71,15 @@
 
     public static int GenerateInfo(TileObjectType objectType, int max, int current, int waterType, int etc)
     {
-        // Inverse of the getters; each argument must be 0 to 9 or it spills into the next digit:
+        // Inverse of the getters; each argument must be 0 to 9, since a larger value would spill into
+        // the next digit and a negative one would borrow from it, so both are rejected:
         // type 3, max 1, current 5, water 2, etc 0 gives 31520.
+        CheckDigit((int)objectType, nameof(objectType));
+        CheckDigit(max, nameof(max));
+        CheckDigit(current, nameof(current));
+        CheckDigit(waterType, nameof(waterType));
+        CheckDigit(etc, nameof(etc));
+
         return (int)objectType * 10000 + max * 1000 + current * 100 + waterType*10 + etc;
     }
     
@@ -78,6 +99,17 @@
             new InnerInfoData("etc", etc)
         };
     }
+
+    /// <summary>
+    /// Throws when value does not fit in the single decimal digit a packed field may occupy.
+    /// </summary>
+    private static void CheckDigit(int value, string paramName)
+    {
+        if (value < 0 || value > 9)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Packed tile field must be between 0 and 9.");
+        }
+    }
 }
 
 /// <summary>
